A MemberTypeIntegral row holds a start and an end of cumulative points for a member type, but nothing says how to read the two bounds. Either one may be missing, two bands may share an edge, and the entity cannot say which band a points total falls in. Each caller has to settle these rules alone, so the same member could get different ratios in different places.

Please let callers ask whether a band applies to a points total, and which band of a given member type applies. Both bounds count as inside, a missing bound is open, the higher band wins a shared edge, and no match gives null. Mapping and stored data stay unchanged.

The entity is a plain carrier of values today. Begin and End are nullable decimals, Id is a required int, and Rate is the last property, with no behaviour after it. The mapping comment says that num_begin and num_end bound a band and that either may be missing, but it stops before saying what a missing bound means. The header has the same gap: it describes the row's columns and the key, not how a band is chosen.

The gap matters because the ratios on the row are only useful once the right row is known. Code that holds a member's cumulative points has to pick a band first, and the obvious comparison is easy to get wrong. In C#, comparing a decimal with a null decimal? using <= gives false. A hand-written test such as points <= band.End therefore silently rejects a top band that has no end.

Take a band with Begin 5000 and End null, and a total of 12000 points. The present lines give no answer at all, and the naive comparison against End says that the band does not apply. With the new Covers method, the Begin check passes because 12000 is at least 5000. The End check passes because End has no value, so the result is true.

I treat a missing bound as open rather than as zero or as an invalid row. Both columns are mapped with HasRequired(false), so a row without a bound is legitimate, and an unlimited top or bottom band is the natural reading. Treating a missing End as zero would make such a band match almost nothing. Throwing would turn a row that the mapping accepts into a failure at lookup time. A row with both bounds missing consequently covers every total, which is consistent with the same rule.

Both bounds are inclusive. If End were exclusive, bands entered as 0 to 1000 and 1001 to 5000 would leave a total of exactly 1000 without a band. Inclusive bounds also accept bands entered as 0 to 1000 and 1000 to 5000, but then both cover 1000 and a tie-break is needed. FindBand settles it by preferring the greater Begin, so reaching the start of a higher band is enough to be in it. For 1000 points it returns the second band, whichever of the two comes first in the sequence.

Fractional totals need a word, because the bounds are decimals. With bands 0 to 1000 and 1001 to 5000, a total of 1000.5 lies in neither, and FindBand returns null. I do not round or stretch a band to close such a gap, since that would invent a rule the stored rows do not express. Whether such gaps occur in real data still has to be checked, and the remedy would be to enter bands that share an edge.

The ordering between two matching bands uses Nullable.Compare, which ranks a null before any value. A band with an open start therefore gives way to one with an explicit Begin when both cover the total, which fits the idea that the more advanced band wins. If the two Begin values are equal, including both null, the lower Id is chosen, so the result does not depend on the order in which rows arrive. The header says that int_id is not part of the declared key, so two rows could in principle share Begin and Id as well. In that case the first one encountered stays.

FindBand takes the rows as a parameter instead of loading them. An entity class is a poor place for a query, and the caller probably has the rows already or knows how to fetch them. It does filter by TypeNo, because rows of several member types may well sit in one list and mixing them would give a plausible but wrong band. The comparison is exact, so the caller has to pass the code as it is stored, including any trailing blank; the parameter comment says so.

I put the rule in methods rather than in a new property. The mapping names its columns property by property, and an extra property without a column could confuse the mapping layer or a serializer. A method carries no such risk. Covers is virtual like the properties beside it, which keeps it safe if the data layer derives proxies from the entity. The private comparison is static and reads only public properties, so it would work with such proxies too.

The remaining work is to write the rule down where readers look for it. The header, the mapping comment on the bounds, and the summaries of Id, Begin and End should all state their part of it. The collection parameter also needs the System.Collections.Generic import. The column mappings themselves stay as they are, and so do the signatures of the existing properties, so code that only reads or stores rows is unaffected.

Tests should pin down the edges: a total equal to Begin, equal to End, and just outside each. They should also cover each bound missing, and a shared edge with the rows supplied in both orders. Further cases are equal Begin values with different Id values, a row of another type that would otherwise match, and an empty sequence, which must give null.

@@ -3,8 +3,12 @@
  * for a type code and a sequence number, a start and end of cumulative points plus a deposit ratio
  * and a usage ratio. The identity int_flowID is the only declared key; ch_typeno and int_id are
  * required but are not part of it.
+ * The entity also decides which band applies to a points total: both bounds are inclusive, a
+ * missing bound is open, and where bands of one type meet or overlap the one with the greater
+ * start wins.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Entities.Vip
 {
@@ -30,8 +34,9 @@
                 .HasColumnName("ch_typeno").HasRequired().HasMaxLength(2);
             Property(entity => entity.Id)
                 .HasColumnName("int_id").HasRequired().HasMaxLength(10);
-            // num_begin and num_end bound a band of cumulative points. Both are nullable, so a
-            // band can be stored with either bound missing.
+            // num_begin and num_end bound a band of cumulative points, and both values belong to
+            // the band. Both are nullable, so a band can be stored with either bound missing; the
+            // band is then open on that side (see MemberTypeIntegral.Covers).
             Property(entity => entity.Begin)
                 .HasColumnName("num_begin").HasRequired(false).HasMaxLength(9);
             Property(entity => entity.End)
@@ -63,17 +68,17 @@
         public virtual string TypeNo { get; set; }
 
         /// <summary>
-        /// 序号
+        /// 序号（多个区间同时适用且开始积分相同时，取序号较小者）
         /// </summary>
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// 开始累计积分
+        /// 开始累计积分（包含该值，为空表示不设下限）
         /// </summary>
         public virtual decimal? Begin { get; set; }
 
         /// <summary>
-        /// 结束累计积分
+        /// 结束累计积分（包含该值，为空表示不设上限）
         /// </summary>
         public virtual decimal? End { get; set; }
 
@@ -96,5 +101,52 @@
         /// 使用积分比例
         /// </summary>
         public virtual decimal? Rate { get; set; }
+
+        /// <summary>
+        /// 判断累计积分是否落在本区间内
+        /// </summary>
+        /// <param name="points">累计积分</param>
+        public virtual bool Covers(decimal points)
+        {
+            // A comparison with a null bound would be false, so an open side is tested first.
+            return (!Begin.HasValue || points >= Begin.Value)
+                && (!End.HasValue || points <= End.Value);
+        }
+
+        /// <summary>
+        /// 查找指定会员类型的累计积分所适用的区间，没有适用的区间时返回 null
+        /// </summary>
+        /// <param name="bands">积分区间，可包含多个会员类型</param>
+        /// <param name="typeNo">会员类型编号，须与保存的值完全一致</param>
+        /// <param name="points">累计积分</param>
+        public static MemberTypeIntegral FindBand(
+            IEnumerable<MemberTypeIntegral> bands, string typeNo, decimal points)
+        {
+            MemberTypeIntegral found = null;
+            foreach (var band in bands)
+            {
+                if (band.TypeNo != typeNo || !band.Covers(points))
+                {
+                    continue;
+                }
+
+                if (found == null || TakesPrecedence(band, found))
+                {
+                    found = band;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 两个区间同时适用时，判断 band 是否优先于 other
+        /// </summary>
+        private static bool TakesPrecedence(MemberTypeIntegral band, MemberTypeIntegral other)
+        {
+            // Nullable.Compare ranks null lowest, so a band with an open start gives way.
+            var order = Nullable.Compare(band.Begin, other.Begin);
+            return order == 0 ? band.Id < other.Id : order > 0;
+        }
     }
 }
